The notice mail test only shows that the office address occurs somewhere in the message headers. The local mail server behind it answers 250 OK to the sender and recipient commands and then forgets them, so a notice with the right header but delivered to someone else would still pass. It also keeps the extra leading dot that SMTP clients add to lines starting with a dot. We want each collected message to come with its actual sender, its recipients and its text as written, and tests that hold this. Replies to clients must stay as they are.

The notice test takes one message from the sink, splits it at the first blank line and looks for the office address in the part before it. That part is the header text the client chose to write. It does not say where the message was sent, because SMTP delivery follows the RCPT TO commands, and those never reach the collection.

The cause is in the command loop of Serve. Any line outside DATA that is not DATA itself falls into the last branch, which answers 221 Bye to QUIT and 250 OK to everything else. MAIL FROM and RCPT TO are therefore acknowledged and dropped. Messages holds plain strings, so there is also nowhere to put an envelope even if the loop read one.

Take a client that sends RCPT TO with the address sales, then DATA with a header saying To: office. Under the present lines the collected string contains office and nothing about sales, and an assertion on the headers is satisfied. With the envelope kept, the recipients of that message are just sales, and a check for office among them fails, which is the answer the test should give.

The second gap is in the DATA branch. A client must double the dot of any line that starts with one, so that a lone dot can end the message. The loop recognises the lone dot but appends every other line unchanged. A line written as .hidden travels as ..hidden and is stored as ..hidden today. Dropping one leading dot from each line that is not the terminator gives back .hidden, and a line such as plain is untouched.

I want the collection to carry a small message object in place of the string: the sender, the recipients, the headers and the body. The alternative the code suggests is a second collection of addresses beside Messages, but the test would then have to pair two queues by position. One object per message keeps the envelope attached to the text it belongs to.

The header and body split moves from the test into that object, with the same rules: split at the first blank line, and if the headers mention base64, remove the line breaks and decode as UTF-8. I keep it that simple on purpose. Other transfer encodings are returned as they arrived, exactly as now, and widening that is a separate matter.

Where the decoding runs does matter. The message object is built on the server thread, and an exception there is unhandled and can take the whole test process down. Malformed base64, or text with no blank line at all, should fail the test that reads it and nothing else. So the constructor only splits, and the body is worked out when a test asks for it, on the test's own thread.

The envelope has to be scoped to one transaction. A client may send several messages over one connection, so MAIL FROM sets the sender and starts a fresh recipient list. I create a new list and do not clear the old one, because the previous message already holds a reference to it and may be under inspection on the test thread. This also deals with RSET, since a client has to issue MAIL FROM again after it.

Parsing an address means taking what stands between the angle brackets. MAIL FROM can carry parameters after the closing bracket, such as BODY=8BITMIME, and those are not part of the address. The null sender, written as an empty pair of brackets, becomes an empty string. If a client leaves the brackets out, I take whatever follows the colon, which is lenient but avoids throwing on the server thread.

The replies stay as they are. Recording happens ahead of the existing line that answers 221 or 250, so MAIL FROM and RCPT TO still get 250 OK, and DATA and the final dot keep their branches. A message is still added before its 250 goes out, so a client that has read that reply can rely on the message being there.

In the notice test I keep the header check and add one that the office address is among the recipients. I use containment and not equality, because whether the module also copies anyone else still has to be checked, and the point here is that the office is really delivered to. The assertions on the buyer's name, INN and code read the same body as before.

The sink deserves a case of its own, since the notice mail probably never has a line beginning with a dot or a second message on the same connection. Speaking the protocol directly over a TcpClient is better than going through a mail library, because the exact lines on the wire are then under my control. One connection delivers two messages. The first has two recipients, a parameter after the sender and a dotted line; the second has a null sender, one recipient and a base64 body.

For the first message the case pins robot as sender, office and sales as recipients in that order, and a body of .hidden and plain, each followed by a line break. For the second it pins an empty sender, only archive as recipient, and the decoded Cyrillic text. Had the recipients not been renewed, the second would show three names. A read timeout of 30 seconds on the client stream keeps a silent sink from hanging the run.

That case closes its connection and stops the listener almost at once, which exposes a race in the accept loop. Serve only catches SocketException, which covers a Stop that interrupts a waiting accept. If Stop comes first, while the thread is still finishing with the client, the next AcceptTcpClient throws InvalidOperationException because the listener is no longer active, and nothing catches it. Both mean the sink has been disposed, so both should end the thread quietly, and the comment there has to say so.

@@ -214,11 +214,10 @@
 
 				// Waits up to 30 seconds for the server thread to hand over a message.
 				Assert.True(smtp.Messages.TryTake(out var message, TimeSpan.FromSeconds(30)));
-				// The first blank line separates headers from body. When the headers mention
-				// base64, the body is decoded after its line breaks are removed.
-				var parts = message.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
-				var body = parts[0].Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace("\r\n", ""))) : parts[1];
-				Assert.Contains("office@telverel.example", parts[0]);
+				// The envelope tells where the notice is delivered, the header only what it shows.
+				Assert.Contains("office@telverel.example", message.Recipients);
+				Assert.Contains("office@telverel.example", message.Headers);
+				var body = message.Body;
 				Assert.Contains("ООО Покупатель", body);
 				Assert.Contains("ИНН " + BuyerInn, body);
 				Assert.Contains(BuyerCode, body);
@@ -250,13 +249,91 @@
 		}
 
 		[Fact]
+		public void SmtpSink_keeps_the_envelope_and_the_text_of_each_message_of_a_connection()
+		{
+			using (var smtp = new SmtpSink())
+			using (var client = new TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, smtp.Port);
+				using (var stream = client.GetStream())
+				{
+					// A sink that does not answer fails the test instead of hanging it.
+					stream.ReadTimeout = 30000;
+					var reader = new StreamReader(stream, Encoding.ASCII);
+					var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+					Func<string, string> say = command =>
+					{
+						writer.WriteLine(command);
+						return reader.ReadLine();
+					};
+					Action<string, string[], string[]> deliver = (sender, recipients, lines) =>
+					{
+						Assert.Equal("250 OK", say("MAIL FROM:" + sender));
+						foreach (var recipient in recipients)
+							Assert.Equal("250 OK", say("RCPT TO:" + recipient));
+						Assert.StartsWith("354", say("DATA"));
+						foreach (var line in lines)
+							writer.WriteLine(line);
+						Assert.Equal("250 OK", say("."));
+					};
+					Assert.StartsWith("220", reader.ReadLine());
+
+					// The doubled dot is how a client sends a line that starts with one dot.
+					deliver("<robot> BODY=8BITMIME", new[] { "<office>", "<sales>" }, new[] { "Subject: first", "", "..hidden", "plain" });
+					deliver("<>", new[] { "<archive>" }, new[] { "Content-Transfer-Encoding: base64", "", Convert.ToBase64String(Encoding.UTF8.GetBytes("Принято")) });
+					Assert.StartsWith("221", say("QUIT"));
+				}
+
+				Assert.True(smtp.Messages.TryTake(out var first, TimeSpan.FromSeconds(30)));
+				Assert.Equal("robot", first.Sender);
+				Assert.Equal("office,sales", string.Join(",", first.Recipients));
+				Assert.Equal("Subject: first", first.Headers);
+				Assert.Equal(".hidden\r\nplain\r\n", first.Body);
+				// The second message has an envelope of its own, without the first one's recipients.
+				Assert.True(smtp.Messages.TryTake(out var second, TimeSpan.FromSeconds(30)));
+				Assert.Equal("", second.Sender);
+				Assert.Equal("archive", string.Join(",", second.Recipients));
+				Assert.Equal("Принято", second.Body);
+			}
+		}
+
+		[Fact]
 		public void The_settings_controls_of_the_modules_show_and_save_their_settings()
 		{
 			// One buyer account covers the settings controls of all five modules.
 			EditAndSave(Account(Buyer, "buyer-controls"), typeof(NordavoSettings), typeof(IxnetorSettings), typeof(PrineToSettings), typeof(MirerelSettings), typeof(EvnolinSettings));
 		}
 
-		/// <summary>A plain SMTP server on 127.0.0.1 that keeps each message it is given.</summary>
+		/// <summary>A message as the sink took it: the envelope it came in and its text.</summary>
+		private sealed class SmtpMessage
+		{
+			private readonly string[] _parts;
+
+			public SmtpMessage(string sender, IReadOnlyList<string> recipients, string text)
+			{
+				Sender = sender;
+				Recipients = recipients;
+				// The first blank line separates headers from body.
+				_parts = text.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+			}
+
+			public string Sender { get; }
+
+			public IReadOnlyList<string> Recipients { get; }
+
+			public string Headers => _parts[0];
+
+			/// <summary>
+			/// When the headers mention base64, the body is decoded after its line breaks are
+			/// removed. This happens on reading, so a malformed body fails the test and not the
+			/// server thread.
+			/// </summary>
+			public string Body => Headers.Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(_parts[1].Replace("\r\n", ""))) : _parts[1];
+		}
+
+		/// <summary>
+		/// A plain SMTP server on 127.0.0.1 that keeps each message it is given with its envelope.
+		/// </summary>
 		private sealed class SmtpSink : IDisposable
 		{
 			/// <summary>
@@ -267,7 +344,7 @@
 			/// BlockingCollection lets the test thread wait, with a timeout, for messages added by
 			/// the server thread.
 			/// </summary>
-			public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
+			public readonly BlockingCollection<SmtpMessage> Messages = new BlockingCollection<SmtpMessage>();
 
 			public SmtpSink()
 			{
@@ -286,11 +363,11 @@
 					TcpClient client;
 					try
 					{
-						// Stop in Dispose makes this call throw SocketException, which ends the
-						// thread.
+						// Stop in Dispose makes this call throw SocketException while it waits, or
+						// InvalidOperationException when Stop came first. Either ends the thread.
 						client = _listener.AcceptTcpClient();
 					}
-					catch (SocketException)
+					catch (Exception e) when (e is SocketException || e is InvalidOperationException)
 					{
 						return;
 					}
@@ -303,16 +380,19 @@
 						var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
 						writer.WriteLine("220 localhost");
 						StringBuilder data = null;
+						var sender = "";
+						var recipients = new List<string>();
 						// Outside DATA every command gets 250 OK, and QUIT gets 221. After DATA,
 						// lines are collected until a lone dot, which stores the message without
-						// that dot and answers 250.
+						// that dot and answers 250. Any other line starting with a dot had one
+						// added by the client, which is taken off again.
 						for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
 						{
 							if (data != null && line != ".")
-								data.Append(line).Append("\r\n");
+								data.Append(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line).Append("\r\n");
 							else if (data != null)
 							{
-								Messages.Add(data.ToString());
+								Messages.Add(new SmtpMessage(sender, recipients, data.ToString()));
 								data = null;
 								writer.WriteLine("250 OK");
 							}
@@ -322,12 +402,33 @@
 								writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
 							}
 							else
+							{
+								// MAIL opens a new envelope. Its list is a new one, since the message
+								// before it keeps the old.
+								if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+								{
+									sender = Address(line);
+									recipients = new List<string>();
+								}
+								else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+									recipients.Add(Address(line));
 								writer.WriteLine(line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase) ? "221 Bye" : "250 OK");
+							}
 						}
 					}
 				}
 			}
 
+			/// <summary>
+			/// The address between the angle brackets, without the parameters that may follow, or
+			/// all that follows the colon when there are no brackets.
+			/// </summary>
+			private static string Address(string command)
+			{
+				int start = command.IndexOf('<') + 1, end = command.IndexOf('>', start);
+				return end < 0 ? command.Substring(command.IndexOf(':') + 1).Trim() : command.Substring(start, end - start);
+			}
+
 			public void Dispose() => _listener.Stop();
 		}
 	}
